The paired device list in the tool view makes people page around for the devices they are working with. Rows appear in whatever order the stored dictionary yields, so a connected device can sit on page two behind disconnected ones. A device paired while the view is open can also land on a page that is not on screen, so pairing seems to have done nothing. List devices that are not disconnected first, keeping the existing order otherwise, and have a refresh show the page holding a newly paired device. Opening the view still starts on page one.

RefreshView takes the list straight from PairedCahceDict through GetList and stores it in ShowList as it comes. Nothing between that assignment and the page count looks at connection state, so display order is simply dictionary order. The pages hold six rows, which means anything from the seventh device onwards needs a page turn. The view does show the state of each device in its row, but only once the user has reached the right page, and that is the wrong way round for a list people open to deal with a device in use.

The second half of the problem is the page number. Its comment says it is kept between refreshes and clamped. That suits a refresh after a rename or a deletion, but not one after a pairing: the user has just added a device, the list grows, and the page on screen may look exactly as it did before. Nothing in RefreshView compares the fresh list with the one it replaces, so it has no way to tell that a device is new.

I treat these as one need, because they interact. Once the order depends on state, a new device no longer has a predictable place: it goes to the end of the first group if it is connected and into the second group if it is not. A user could not even learn to look on the last page. So the ordering and the turn to the new device's page belong in the same refresh.

For the ordering I split on a single question: is the state DISCONNECTED_WHILE or not. I could rank every value of BLUETOOTH_DEVICE_STATE instead, but that means deciding how the intermediate states compare with each other, and rows would hop about as a device passes through them. Two groups are enough for what is asked. I read the state through GetBluetoothState, the same helper the rows probably use for their text, so order and label agree at the moment of a refresh.

I build the order with two lists in one pass rather than with List.Sort. Sort is not stable, so devices in the same group could change places from one refresh to the next for no visible reason. It would also call the comparison many times, and each call would have to look up a state that might change in between. One pass reads each state once, appends the pair to one list or the other, and joins them, so both groups keep their source order.

Take 13 devices where only the ninth in the dictionary, index 8, is connected. Under the present lines it stays at index 8, and since page two covers indexes 6 to 11, the user opens the view on page one and does not see it. Under the new lines it moves to index 0 and is the first row on page one. The other 12 follow in the order they already have, and the page count is still 3.

Now take seven disconnected devices with the view on page one, and pair an eighth that the dictionary yields last and that is still disconnected when the refresh runs. Today it lands at index 7, on page two, while page one is redrawn unchanged. With the new lines FindNewDeviceIndex returns 7, and 7 / 6 + 1 gives page 2, so the refresh shows it. If it is already connected, it goes to index 0 instead and the refresh shows page 1.

To recognise a new device I compare the keys of the previous snapshot with those of the fresh one. The alternative is to remember that the add button was pressed and jump to the end on the next refresh, but a pairing can take a while, can fail, and may be started from the other device. Comparing the lists depends on none of that. I use the dictionary key and not the name, since a user can rename a device and two devices may share a name.

That comparison only works if the previous snapshot is really separate from the fresh list. I do not know whether GetList returns a new XList each time or hands out one that the dictionary keeps up to date; in the second case old and new would be the same object and nothing would ever look new. Copying the pairs into a List of the view's own removes the doubt. Count and indexing work the same way on it, so the code that reads ShowList by index should need no change.

Opening the view needs care. OnShow sets the page to 1, and that must win. If the snapshot from an earlier visit survived, a device paired while the panel was closed would count as new and pull the view away from page one. So OnShow clears ShowList before it calls RefreshView, and a missing previous list means nothing is new. An empty previous list is a different case: when the first device is paired with the view open, it does count as new, and it is on page one anyway.

If several devices appear between two refreshes, the refresh turns to the page of the first of them in display order. A deletion or a rename probably adds no key, so the page number stays as it is, subject to the clamp. A device that is deleted and paired again counts as new, provided a refresh ran in between, which seems right because the user has just paired it. The page computed for a new device can never exceed the page count, since the index comes from the list being counted.

There is a limit I accept. The order is fixed at refresh time, so a device that connects while the list is on screen does not move until the next RefreshView. Moving rows on their own would be worse: the header says row buttons turn a slot index back into a list index, and that ShowList and curPageNum must match what is on screen. Changing either only inside RefreshView, ahead of RefreshList, keeps that rule intact.

Callers should notice only the behaviour that is asked for. RefreshView stays public with no parameters, and ToolMainLogic, which shows the panel by PanelName and casts the result to ToolMainView, relies on nothing that changes here. ShowList changes its type, but it is private. The header, the ShowList summary and the curPageNum summary all describe the old rules, so each has to say what now holds, or the next reader will take the page number to be untouched by a pairing.

A test should pin down the order first: mixed states in, the not-disconnected group first, source order kept inside each group. Then the page: one new key at index 7 leads to page 2, one at index 5 to page 1, and no new key leaves the page alone. It should also cover a show after a device was paired with the panel closed, which must start on page one, and a list where every device is disconnected, which must come out in dictionary order.

@@ -1,8 +1,10 @@
 /*
  * Shows the paired Bluetooth devices from BluetoothDataManager in pages of six rows. Each row has
- * a self name, device name, connection state, rename button and delete button. RefreshView
- * recomputes the page count and sets the page selector, then RefreshList fills the rows of the
- * current page, reusing rows created earlier and hiding unused ones. Row buttons capture a slot
+ * a self name, device name, connection state, rename button and delete button. RefreshView puts
+ * devices that are not DISCONNECTED_WHILE first, turns to the page of a device paired since the
+ * last refresh, recomputes the page count and sets the page selector. Then RefreshList fills the
+ * rows of the current page, reusing rows created earlier and hiding unused ones. Row buttons
+ * capture a slot
  * index that is turned back into a list index with curPageNum, so ShowList and curPageNum must
  * match what is on screen.
  */
@@ -25,10 +27,12 @@
         private GameObject ContentCeil;
 
         /// <summary>
-        /// Snapshot of the paired devices taken by RefreshView; row clicks index into it, so it
-        /// must stay the list that was drawn.
-        /// </summary>
-        private XList<KeyValuePair<string, BluetoothDeviceSelfNameData>> ShowList;
+        /// Snapshot of the paired devices taken by RefreshView, in display order; row clicks index
+        /// into it, so it must stay the list that was drawn. It is the view's own copy, because the
+        /// next RefreshView compares it with the fresh list to find newly paired devices. OnShow
+        /// clears it, so the first refresh of a show has nothing to compare with.
+        /// </summary>
+        private List<KeyValuePair<string, BluetoothDeviceSelfNameData>> ShowList;
 
         private PageSetView mPageSetView;
 
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// One-based page number, kept between refreshes and clamped by RefreshView.
+        /// One-based page number, kept between refreshes and clamped by RefreshView. When a refresh
+        /// finds a newly paired device, it becomes the page that holds that device.
         /// </summary>
         private int curPageNum=1;
 
@@ -73,7 +78,9 @@
         public override void OnShow()
         {
             base.OnShow();
-            // Each show starts on the first page.
+            // Each show starts on the first page. The old snapshot is dropped so that a device
+            // paired while the view was closed does not turn the page.
+            ShowList = null;
             curPageNum = 1;
             RefreshView();
         }
@@ -82,7 +89,15 @@
         {
             
             XDictionary<string, BluetoothDeviceSelfNameData> dict = TSingleton<BluetoothDataManager>.Instance.PairedCahceDict;
-            ShowList = dict.GetList();
+            List<KeyValuePair<string, BluetoothDeviceSelfNameData>> oldList = ShowList;
+            ShowList = BuildShowList(dict.GetList());
+            int newIdx = FindNewDeviceIndex(oldList, ShowList);
+            if (newIdx >= 0)
+            {
+                // Turns to the page of the newly paired device: list index 7 is on page
+                // 7 / 6 + 1 = 2.
+                curPageNum = newIdx / 6 + 1;
+            }
             // Six rows per page: 13 devices give 13 / 6f = 2.17, rounded up to 3 pages, and 0
             // devices give 0 pages.
             int pageCount = Mathf.CeilToInt(ShowList.Count / 6f);
@@ -103,6 +118,62 @@
             RefreshList();
         }
         
+        /// <summary>
+        /// Copies the paired devices into display order: devices in any state but
+        /// DISCONNECTED_WHILE come first, and both groups keep the order of the source list.
+        /// </summary>
+        private List<KeyValuePair<string, BluetoothDeviceSelfNameData>> BuildShowList(
+            XList<KeyValuePair<string, BluetoothDeviceSelfNameData>> source)
+        {
+            List<KeyValuePair<string, BluetoothDeviceSelfNameData>> result =
+                new List<KeyValuePair<string, BluetoothDeviceSelfNameData>>();
+            List<KeyValuePair<string, BluetoothDeviceSelfNameData>> disconnected =
+                new List<KeyValuePair<string, BluetoothDeviceSelfNameData>>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Each state is read once, so a device that changes state meanwhile still ends up
+                // in exactly one group.
+                KeyValuePair<string, BluetoothDeviceSelfNameData> pair = source[i];
+                if (GetBluetoothState(pair.Value) == BLUETOOTH_DEVICE_STATE.DISCONNECTED_WHILE)
+                {
+                    disconnected.Add(pair);
+                }
+                else
+                {
+                    result.Add(pair);
+                }
+            }
+            result.AddRange(disconnected);
+            return result;
+        }
+
+        /// <summary>
+        /// Index in newList of the first device whose key is not in oldList, or -1 if there is
+        /// none. Without an old list no device counts as new.
+        /// </summary>
+        private int FindNewDeviceIndex(
+            List<KeyValuePair<string, BluetoothDeviceSelfNameData>> oldList,
+            List<KeyValuePair<string, BluetoothDeviceSelfNameData>> newList)
+        {
+            if (oldList == null)
+            {
+                return -1;
+            }
+            HashSet<string> oldKeys = new HashSet<string>();
+            for (int i = 0; i < oldList.Count; i++)
+            {
+                oldKeys.Add(oldList[i].Key);
+            }
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (!oldKeys.Contains(newList[i].Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private BluetoothGo AddBluetoothGos()
         {
             GameObject ball = GameObjectTool.AddChild(ListRoot, ContentCeil);
